A state code that arrives with blanks around it gets uneven treatment. Validation ignores the blanks, but " SP" is then not recognised as the SP already on file when a state is included, altered, deleted or read, or when its rate is fetched. "EX " also escapes the rule that pairs EX with a foreign country. Blanks around the code should make no difference in any of these operations, and a deletion must never hit a different row when the exact code exists. Asking for the rate of an unknown state should say which state is missing.

The validation of the code and the use of the code disagree. ConsistirSigla trims before it checks, as its own comment says, so " SP" counts as a valid state. After that, Incluir and Alterar hand estado.Sigla untouched to Existe. In SQL Server an equality test ignores trailing blanks but not leading ones, so " SP" and "SP" are two different keys to the database while being one state to the validation.

Take Incluir with Sigla " SP" while SP is already on file. Today Existe(" SP") finds nothing, the duplicate check lets it through, and the insert is attempted with the blank still in place. Depending on the column width, that either stores a second SP or fails with a database error about size. With the blanks gone before the check, Existe receives "SP", finds the row, and the caller gets "EstadoDAL - Já existe o estado.", which is the true answer.

Alterar is odder, because it already binds the code with Trim() in its update while the check just above does not. With " SP" the call stops at "EstadoDAL - Não existe o estado." although the update would have found the row. Trimming before the check makes both steps speak of the same key, and the separate Trim() on the parameter becomes redundant. The comment beside it says Incluir binds both values as given; that remains true only for Nome, so the comment has to change too.

I want one small private method, NormalizarSigla, that says what a clean code is. Null passes through it unchanged. The alternative of a bare Trim() at each point would turn a null in the lookups into a different failure from the one the database call gives now, and a missing code is not what I am setting out to change.

The tempting shortcut is to trim inside Existe, which would cover several operations at once. I decide against it. The CEP and NCM-by-state validations also call Existe, and they probably go on to store the value they checked. Making Existe lenient would let " SP" pass there and be saved with its blank, which moves the problem into other tables. Existe therefore keeps comparing what it is given, and the operations here clean the code before asking.

In Incluir and Alterar I assign the clean code back to estado.Sigla after validation rather than carry a local variable. The check and everything later that reads estado.Sigla then agree by construction. The cost is that the caller's object comes back with the trimmed code, even if the call fails afterwards. That seems acceptable, since Ler already overwrites the object it receives. I do it after Consistir so that a validation message still echoes the code exactly as it was typed.

Excluir needs more care because it destroys data. If a row was at some point stored as " SP", trimming first would make a request to delete that row remove the good SP instead. So the code as given is tried first, and only when nothing matches is the trimmed form tried. With only SP on file, " SP" now deletes SP; with both on file, " SP" still deletes just the row with the blank. An unknown code still ends in "EstadoDAL - Não existe o estado.", at the price of a second count query on that path.

For Ler, cleaning the parameter is enough. A row that matches is copied into the object as before, and if none matches the object keeps the code it arrived with. There is one consequence to accept: a row stored with a leading blank can no longer be fetched through Ler, and the regular row is read in its place. I consider that right for a lookup, since such a row is a faulty duplicate, and nothing is lost by reading.

ConsistirEstadoPais has the same gap in plain string comparison, where even a trailing blank matters. Today ("EX ", "ARGENTINA") falls into the branch for Brazilian states and is told the country is not Brazil, while ("EX ", "BRASIL") passes in silence. After trimming the state, the first gives an empty result and the second gives "País Brasil com estado EX. Combinação inválida. ". The client form passes the selected combo value straight in, so a padded code can probably reach this point. The country is still compared exactly, and the summary has to say so.

GetAliquota gets the cleaned parameter as well, and it has a second weakness with codes that match nothing. ExecuteScalar returns null, the direct cast to decimal fails, and the wrapped text carries only a null-reference message. For "XX" the caller should read "EstadoDAL - Falha em pegar alíquota interestadual. " followed by "Não existe o estado XX". I keep it an exception and do not return 0, because the tax rules assign this value directly to the tax rate, and a zero would quietly produce a wrong tax. Throwing inside the existing try gives the message the usual prefix without a second wrapping path.

I leave Nome alone. Incluir storing the name as given is a difference from Alterar, but it does not affect which state is found, and changing it would be a separate decision. I also leave letter case alone: the EX rule stays case-sensitive, and how the database compares case depends on its collation.

The tests should pin ConsistirEstadoPais first, since it needs no database: "EX " and " EX" must behave like "EX" with both BRASIL and another country, and "SP" must behave as now. Against a test database I would check that including " SP" is refused when SP exists, that altering and reading " SP" reach SP, and that the rate of " SP" equals that of "SP". The delete deserves two cases, with and without a row stored with the blank, if the column is wide enough to hold one. Finally, the rate of an unknown code must raise a message containing that code.

@@ -46,7 +46,9 @@
                           "where Sigla = @Codigo";
 
                     cmd.CommandText = sql;
-                    cmd.Parameters.Add(new SqlParameter("@Codigo", estado.Sigla));
+                    // Only the search key is trimmed. The object itself changes when a row is
+                    // found, not before.
+                    cmd.Parameters.Add(new SqlParameter("@Codigo", NormalizarSigla(estado.Sigla)));
 
                     // ok records whether any row came back. Because the query uses top 1, the loop
                     // body runs at most once.
@@ -125,7 +127,10 @@
             {
                 throw new Exception("EstadoDAL - Erros detectados. \n" + mensagem);
             }
-            if (Existe(estado.Sigla)) 
+            // Consistir accepts a Sigla with blanks around it, so they are dropped here. The
+            // duplicate check, the insert and the log then all use the same key.
+            estado.Sigla = NormalizarSigla(estado.Sigla);
+            if (Existe(estado.Sigla))
             {
                 throw new Exception("EstadoDAL - Já existe o estado.");
             }
@@ -181,6 +186,8 @@
             {
                 throw new Exception("EstadoDAL - Erros detectados. \n" + mensagem);
             }
+            // As in Incluir, the check, the update and the log must all use the same key.
+            estado.Sigla = NormalizarSigla(estado.Sigla);
             if (!Existe(estado.Sigla))
             {
                 throw new Exception("EstadoDAL - Não existe o estado.");
@@ -197,9 +204,9 @@
                                           "       AliquotaInterestadual = @Aliquota\r\n" +
                                           "   where Sigla = @Sigla ";
                         cmd.Connection = conexao;
-                        // Sigla and Nome are trimmed here, unlike Incluir, which binds them as
-                        // given.
-                        cmd.Parameters.Add(new SqlParameter("@Sigla", estado.Sigla.Trim()));
+                        // Sigla was already trimmed above. Nome is trimmed here, unlike Incluir,
+                        // which binds it as given.
+                        cmd.Parameters.Add(new SqlParameter("@Sigla", estado.Sigla));
                         cmd.Parameters.Add(new SqlParameter("@Nome", estado.Nome.Trim()));
                         cmd.Parameters.Add(new SqlParameter("@Aliquota", estado.AliquotaInterestadual));
                         cmd.ExecuteNonQuery();
@@ -224,9 +231,17 @@
         public static string Excluir(Estado estado)
         {
             string mensagem = "";
+            // The Sigla is tried as given first. If a row was stored with a leading blank, that
+            // row is the one deleted, and not the regular row of the same state.
             if (!Existe(estado.Sigla))
             {
-                throw new Exception("EstadoDAL - Não existe o estado.");
+                // Nothing matches the exact value, so the blanks around it are dropped and the
+                // trimmed value is tried before giving up.
+                estado.Sigla = NormalizarSigla(estado.Sigla);
+                if (!Existe(estado.Sigla))
+                {
+                    throw new Exception("EstadoDAL - Não existe o estado.");
+                }
             }
             using (SqlConnection conexao = new SqlConnection(RegraNegocio.Conexao))
             {
@@ -265,6 +280,17 @@
             return mensagem;
         }
 
+        /// <summary>
+        /// Drops the blanks around a Sigla, so that " SP" and "SP" mean the same state. A null
+        /// value stays null and fails later in the same way as before.
+        /// Existe does not call this method: it compares the value as given, because other classes
+        /// use it to validate values that they may store unchanged.
+        /// </summary>
+        private static string NormalizarSigla(string sigla)
+        {
+            return sigla?.Trim();
+        }
+
         public static string ConsistirSigla(string x) {
             string mensagem = "";
             // The value is trimmed before the check, but the untrimmed value is echoed in the
@@ -296,13 +322,16 @@
 
         /// <summary>
         /// "EX" must pair with a pais other than "BRASIL", and every other estado must pair with
-        /// "BRASIL". Both comparisons are exact and case-sensitive. For example, ("EX","BRASIL")
+        /// "BRASIL". Blanks around estado are ignored, while pais is compared exactly as given.
+        /// Both comparisons are case-sensitive. For example, ("EX","BRASIL")
         /// gives the first message and ("SP","ARGENTINA") gives the second. The two conditions
         /// exclude each other, so at most one message is returned.
         /// </summary>
         public static string ConsistirEstadoPais(string estado, string pais)
         {
             string mensagem = "";
+            // Without this, "EX " would be taken for a Brazilian state.
+            estado = NormalizarSigla(estado);
             if (estado.Equals("EX"))
             {
                 if (pais.Equals("BRASIL"))
@@ -385,8 +414,9 @@
 
 
         /// <summary>
-        /// ExecuteScalar returns null when no row matches, and unboxing null to decimal throws. So
-        /// an unknown Sigla ends in the wrapped exception instead of returning the initial 0.
+        /// Returns the rate of the given state, ignoring blanks around the Sigla. An unknown Sigla
+        /// ends in the wrapped exception, whose text names the missing state, instead of returning
+        /// the initial 0.
         /// </summary>
         public static decimal GetAliquota(string sigla)
         {
@@ -400,8 +430,15 @@
                 {
                     cmd.CommandText = "select AliquotaInterestadual from Estados where Sigla = @Codigo ";
                     cmd.Parameters.Clear();
-                    cmd.Parameters.Add(new SqlParameter("@Codigo", sigla));
-                    aliquota = (decimal)cmd.ExecuteScalar();                    
+                    cmd.Parameters.Add(new SqlParameter("@Codigo", NormalizarSigla(sigla)));
+                    // ExecuteScalar returns null when no row matches. A rate of 0 would pass for a
+                    // real one, so the missing state is reported through the catch below.
+                    object valor = cmd.ExecuteScalar();
+                    if (valor == null)
+                    {
+                        throw new Exception("Não existe o estado " + sigla);
+                    }
+                    aliquota = (decimal)valor;
                 }
                 catch (Exception e)
                 {
